Both picklist fetch methods promise to return an empty object instead of failing, but they can still return null. A successful response whose body is empty or the JSON literal null replaces the empty result with null. Also, if looking up the last logged-in user throws, the confirmation fetch returns whatever the field held before, which is null on a fresh instance. Callers should always get a usable object.

Both methods follow the same pattern. They create an empty result, post a JSON request, and on a success status overwrite the result with whatever `JsonConvert.DeserializeObject` returns. Newtonsoft returns null, not an empty instance, when the body is the literal `null`, an empty string or only whitespace. So a server that answers 200 with no payload turns the empty `PicklistConfirmation` or `SaleOrderListforNewPickList` into null. That contradicts the comments saying the empty object is returned on failure. `GetInfoForPicklistConfirmation` has a second hole: `newPicklistobject` is reset only after `GetLastLoggedUser()` runs. If that lookup throws, the catch block falls through and returns the field's old value.

That old value is usually null. Callers create a new `PicklistConfirmationBAL` for every call, so the field has never been set when the method runs. The results feed code that indexes into members such as `EntityDataMap[0]`. A null there fails far from its cause, and a swallowed exception then looks like a crash somewhere else.

I see two ways to fix this. I could catch the null at every call site, or I could make the methods keep the contract they already document. The second is smaller and matches the comments, so I am doing that. I only assign the deserialized value when it is not null, so the empty default survives an empty or `null` body. I also move the reset of `newPicklistobject` above the user lookup, so nothing in the try block can throw before the field holds a fresh empty object. I am not adding a `??` to the assignment, because the explicit check reads more clearly alongside the existing comments. I also leave the cookie header and request fields alone, since they are unrelated to what the caller gets back.

Some things stay as they are. When deserialization itself throws on malformed JSON, the assignment never happens, so the empty object is still returned. A non-success status still returns the empty object. A real payload is returned exactly as today. The comment about returning a previous call's value becomes false and has to be rewritten. The trailing comment in `GetStockPointList` should also mention the null-body case.

Two examples show the effect. First, a fresh instance where `GetLastLoggedUser()` throws: today `GetInfoForPicklistConfirmation` returns null, and afterwards it returns a new empty `PicklistConfirmation`. Second, a 200 response with body `null` to `GetStockPointList`: today it returns null, and afterwards it returns the empty `SaleOrderListforNewPickList` created at the top of the method. Tests should check that both methods return a non-null object for an empty body, a `null` body and a non-success status. They should also check that a normal JSON body is still deserialized into the returned object.

@@ -38,8 +38,10 @@
             
             try
             {
+                // Reset first so that a failure anywhere below, including the lookup of the last
+                // logged-in user, returns an empty object rather than an earlier or null result.
+                newPicklistobject = new PicklistConfirmation();
                 UserInfo userinfo = ANLoginManager.getInstance().GetLastLoggedUser();
-                newPicklistobject = new PicklistConfirmation();
                 // With UseCookies off, the handler sends the hand-built Cookie header added below
                 // instead of ignoring it in favour of its own cookie container.
                 var handler = new HttpClientHandler { UseCookies = false };
@@ -71,7 +73,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonString = await response.Content.ReadAsStringAsync();
-                        newPicklistobject = JsonConvert.DeserializeObject<PicklistConfirmation>(jsonString);
+                        // An empty body or the JSON literal null deserializes to null; keep the
+                        // empty object in that case so callers never receive null.
+                        var received = JsonConvert.DeserializeObject<PicklistConfirmation>(jsonString);
+                        if (received != null)
+                        {
+                            newPicklistobject = received;
+                        }
                     }
 
 
@@ -82,8 +90,8 @@
             {
             }
 
-            // If an exception is thrown before newPicklistobject is reset, the method returns that
-            // field's value from the previous call.
+            // newPicklistobject is reset before anything in the try block can throw, so a failure
+            // returns the empty object rather than a previous call's value.
             return newPicklistobject;
         }
         /// <summary>
@@ -127,7 +135,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonString = await response.Content.ReadAsStringAsync();
-                        picklistDataobject = JsonConvert.DeserializeObject<SaleOrderListforNewPickList>(jsonString);
+                        // An empty body or the JSON literal null deserializes to null; keep the
+                        // empty object in that case so callers never receive null.
+                        var received = JsonConvert.DeserializeObject<SaleOrderListforNewPickList>(jsonString);
+                        if (received != null)
+                        {
+                            picklistDataobject = received;
+                        }
                     }
 
                 }
@@ -136,8 +150,8 @@
             {
             }
 
-            // Returns an empty SaleOrderListforNewPickList when the status is not a success or any
-            // step throws.
+            // Returns an empty SaleOrderListforNewPickList when the status is not a success, the
+            // body deserializes to null, or any step throws.
             return picklistDataobject;
         }
 
